During the enemies' turn, two enemies can end up on the same tile. When several enemies border the same tile reached by the search, every one of them is sent onto it. An enemy picking a random step can also walk onto a tile where another enemy is standing and then stays. The search can likewise send an enemy onto a tile whose occupant turns out not to move. Enemies should step toward the player as they do now, but no two of them should share a tile after a turn. Stacked enemies look like one, which misleads the player about the threat.

`updateEnemies` runs a breadth-first search out from the player's tile. For every newly reached tile `t` that is neither marked nor claimed, it loops over all enemies. Any enemy that has not picked a move yet and borders `t` is sent onto it. The claim check `t.checkIsNextEnemyTile() == false` runs only once, before that inner loop. After the first enemy takes `t` and calls `setIsNextEnemyTile`, nothing stops the next bordering enemy from taking `t` as well. The doc comment says claimed tiles are skipped, but that only holds between tiles, not among enemies competing for the same tile.

Here is an example. The player stands on P, tile `t` neighbours P, and enemies A and B both border `t` with nothing picked yet. Today A gets `t`, and B then passes the same condition and also gets `t`. After the turn both stand on `t`. With the fix, the loop stops as soon as `t` is claimed. A gets `t`, and B waits for a later tile in the search or falls through to the random step.

The random fallback has its own hole. It checks only the claim flag on the chosen neighbour. Claims mark destinations, not tiles where an enemy is standing still. Take enemies C and D, neither reached by the search. C rolls D's tile, which is unclaimed, so C moves there. D then rolls a claimed tile and stays put, and both now share one tile. The search can make the same mistake: it can hand a tile to an enemy while the enemy standing on it is blocked and ends up not moving.

I want one rule for both paths: a tile is refused when any enemy other than the mover currently stands on it. I will put that check in a small private helper and call it from both places. After `e.setTile(...)` the existing code calls `e.getCurrentTile().setIsNextEnemyTile()` to claim the destination, so `getCurrentTile` probably already returns the new tile once an enemy has moved. That means the occupancy check also covers tiles already handed out this turn. I still keep the explicit claim check, because the claim flag is the mechanism the rest of this method documents. In the search loop I break out as soon as `t` is claimed, rather than only adding a condition. Once one enemy owns a tile there is nothing more to decide for it.

The cost is that the rule is conservative. An enemy may be refused a tile whose occupant would have moved away later in the same pass, because that occupant is processed afterwards. This leaves the mover standing still for one turn, which the fallback already allows. I prefer that to making the order of enemies decide whether stacking happens. Pursuit should barely change. An enemy gets its first chance to move when the search reaches tiles one step closer to the player. Those tiles are reached before the tile it stands on is offered to enemies further out, so a chasing enemy normally finds the tile ahead of it already vacated. Only enemies stuck behind a blocked one are held back.

In the fallback I pull the chosen neighbour into a local. This removes the three repeated `getNeighbors()[index]` lookups, and the new condition reads cleanly. The one-random-try behaviour stays the same, as the comment describes. Only the reason for staying put widens, and I update that comment. I also rewrite the method's summary so it states the guarantee: a tile goes to at most one enemy, and never while another enemy stands on it.

Nothing outside this method changes. The caller still calls `updateEnemies(enemyList, tileList)`, and the final resets of tiles and enemies are untouched. The helper is private, so the public surface that the manager and the tests rely on is the same.

A test should build a small board where two enemies border the same tile next to the player. It should then assert that after `updateEnemies` the two enemies report different current tiles. A second case should use two enemies the search cannot reach and check that they never share a tile, whatever the random roll.

@@ -307,9 +307,10 @@
         
 
         /// <summary>
-        /// Breadth-first search outward from the player's tile. Any enemy adjacent to a newly
-        /// reached tile moves onto it, which steps it toward the player. Tiles already claimed as
-        /// next enemy tiles are skipped. Requires tile to be non-null.
+        /// Breadth-first search outward from the player's tile. The first enemy adjacent to a
+        /// newly reached tile moves onto it, which steps it toward the player. A tile is handed to
+        /// at most one enemy, and never to an enemy while another enemy stands on it, so no two
+        /// enemies end a turn on the same tile. Requires tile to be non-null.
         /// </summary>
         public void updateEnemies(List<Enemy> enemies, List<Tile> tileList)
         {
@@ -328,7 +329,15 @@
                     {
                         foreach (Enemy e in enemies)
                         {
-                            if (e.checkIfNextTileSelected() == false && t.checkIfNeighbor(e.getCurrentTile()))
+                            // Once an enemy has claimed t, the remaining enemies must look
+                            // elsewhere, otherwise two of them would walk onto the same tile.
+                            if (t.checkIsNextEnemyTile() == true)
+                            {
+                                break;
+                            }
+
+                            if (e.checkIfNextTileSelected() == false && t.checkIfNeighbor(e.getCurrentTile())
+                                && isTileTakenByOtherEnemy(t, e, enemies) == false)
                             {
                                 e.setTile(t, t.getLocation());
                                 e.setNextTileSelected();
@@ -342,7 +351,7 @@
             }
 
             // Enemies the search did not reach try one random neighbour and stay put if that tile
-            // is already claimed.
+            // is already claimed or another enemy stands on it.
             Random rand = new Random();
             int index = 0;
             foreach (Enemy e in enemies)
@@ -350,9 +359,10 @@
                 if (e.checkIfNextTileSelected() == false)
                 {
                     index = rand.Next(e.getCurrentTile().getNeighbors().Count);
-                    if (e.getCurrentTile().getNeighbors()[index].checkIsNextEnemyTile() == false)
-                    {
-                        e.setTile(e.getCurrentTile().getNeighbors()[index], e.getCurrentTile().getNeighbors()[index].getLocation());
+                    Tile next = e.getCurrentTile().getNeighbors()[index];
+                    if (next.checkIsNextEnemyTile() == false && isTileTakenByOtherEnemy(next, e, enemies) == false)
+                    {
+                        e.setTile(next, next.getLocation());
                         e.getCurrentTile().setIsNextEnemyTile();
                     }
 
@@ -390,6 +400,22 @@
             return true;
         }
 
+        /// <summary>
+        /// True when an enemy other than self currently stands on t. An enemy that has already
+        /// moved this turn stands on its new tile, so this also covers tiles already handed out.
+        /// </summary>
+        private bool isTileTakenByOtherEnemy(Tile t, Enemy self, List<Enemy> enemies)
+        {
+            foreach (Enemy other in enemies)
+            {
+                if (other != self && other.getCurrentTile() == t)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public bool checkIfEnemiesReady(List<Enemy> enemies)
         {
             foreach (Enemy e in enemies)
